An object that orbits keeps whatever rotation it started with, so any model with a visible front slides sideways or backwards around the circle. Let designers choose, per orbiting object, that it looks along its path or at the middle of the circle, with an angle correction for models built facing another way. Existing orbits must keep their rotation exactly as it is now.

The present code works out a point on a circle from mfCurRadius and the angle fA, puts x on the cosine and z on the sine, and hands the result to localPosition. Nothing around that computation touches rotation. A sphere or a glow does not care, but anything with a nose does: it points the same way all round the circle, so it flies forwards on one side and backwards on the other. The public settings next to mbPingPong and mbLocalSpace offer no way to ask for anything else.

The heading belongs right where pos is built, because the sine and cosine of fA already describe the direction. The path along the circle is the derivative of the position, minus sine on x and cosine on z, and the way to the middle is minus cosine and minus sine. I could instead compare the new position with the previous one, but that jumps on the first frame, picks up the motion of a moving center, and gives nothing usable when the frame time is zero. The analytic form has none of that. Its cost is that looking along the path ignores the radius growing or shrinking, so a fast outward spiral is only approximately nose first. I accept that and say so in a comment.

One choice with three values suits this better than two booleans that could contradict each other. The rotation goes to localRotation, since the position is written to localPosition in both modes, and the two should share a frame. The correction angle is applied after the heading, as a turn around Y.

Take a center at the origin, a radius of 2 and a speed of 100. With fA at 0 the object sits at x 2, z 0, and today its rotation is simply left alone. With the travel choice the heading becomes (0, 0, 1), a yaw of 0; with the center choice it becomes (-1, 0, 0), a yaw of -90. A quarter turn on, at x 0, z 2, travel gives (-1, 0, 0), and the same spot at a speed of -100 gives (1, 0, 0). The sign matters because a negative speed runs the circle the other way. At a speed of exactly 0 there is no direction of travel, so that choice leaves the rotation as it was, while looking at the center still works. A radius of 0 is harmless too, because the heading never depends on the radius.

The default leaves rotation untouched, so the eagle heal projectile and the lightning summon, which both set up their orbits through initialize, need no new argument. If a projectile script on the same object also writes rotation, the two would compete; that still has to be checked before the option is switched on there. A test should pin the yaw at 0 and 90 degrees for both choices, the flip under negative speed, the zero speed case, a 90 degree correction, and an unchanged rotation by default.

@@ -24,6 +24,18 @@
 	
 	public bool mbPingPong;
 	public bool mbLocalSpace;
+	
+	public enum Facing
+	{
+		Unchanged,
+		Travel,
+		Center
+	}
+	
+	// which way the object looks while orbiting, Unchanged leaves its rotation alone
+	public Facing mFacing = Facing.Unchanged;
+	// degrees added around Y to that heading, for models that are not built looking down +Z
+	public float mfFacingOffset;
 	
 	private float mfRadiusTweenTime;
 	private float mfAutoDestructDelay;
@@ -99,6 +111,31 @@
 			pos.x = center.x + mfCurRadius * Mathf.Cos( fA );
 			pos.y = center.y;
 			pos.z = center.z + mfCurRadius * Mathf.Sin( fA );
+			
+			// compute heading, in the same space as pos
+			Vector3 heading = Vector3.zero;
+			switch ( mFacing )
+			{
+				case Facing.Travel:
+					// Tangent of the circle; the change in radius is ignored. A negative speed runs
+					// the circle the other way, and a speed of 0 has no direction to look in.
+					if ( mfOrbitSpeed != 0.0f )
+					{
+						float fDir = Mathf.Sign( mfOrbitSpeed );
+						heading.x = -fDir * Mathf.Sin( fA );
+						heading.z = fDir * Mathf.Cos( fA );
+					}
+					break;
+				case Facing.Center:
+					heading.x = -Mathf.Cos( fA );
+					heading.z = -Mathf.Sin( fA );
+					break;
+			}
+			
+			if ( heading != Vector3.zero )
+			{
+				transform.localRotation = Quaternion.LookRotation( heading ) * Quaternion.Euler( 0.0f, mfFacingOffset, 0.0f );
+			}
 		
 			// The result is written to localPosition in both modes; in local-space mode the center
 			// is just the offset.
